The default image view's property structure is fixed: one Tools category, assembled inside the static constructor. A derived view that needs a category of its own has to restate the whole drawing-tools list and keep it in step by hand. Derived views should be able to get a structure with the standard Tools category followed by their own categories, in the order given. The default image view's own structure must not change.

The static constructor does two jobs at once. It assembles the category array, whose Tools category holds eight drawing properties, and it stores the finished PropertiesStructureDefinition in s_refStructure. The array is a local variable, so once the constructor ends only the finished object is left. A class deriving from this view can use that object as it is or write out its own, but it cannot ask for the same Tools category with something after it. A copied list would also drift as soon as a ninth drawing property is introduced here.

I separate the two jobs. The assembly moves into a protected static method, CreateImageStructureDefinition, which accepts any number of extra categories. The static constructor calls it with none and stores the result. I choose whole categories as the unit of extension because the structure constructor already receives an array of CategoryStructureDefinition, so a longer array of the same type is handed over in exactly the way used today. Letting callers slip extra properties into the Drawing Tools sub-category would mean passing arguments to that constructor in a new form, and it would blur what belongs to the standard tools. A virtual hook is no good either: the shared structure is built in a static constructor, where there is no instance to dispatch on.

With no arguments, the list starts with the single Tools category, nothing is appended, and the array passed on has one element, just as it does now. If a derived view passes two categories, A and B, the array becomes Tools, A, B. Under the present code there is no call that yields this result. Categories also carry a position value such as POS_TOOLS, and the property panel probably takes it into account, so a derived view should choose its positions with care; the order I guarantee is the order inside the structure.

One trap deserves a remark in the documentation. s_refStructure is a single static field shared with every derived type, so a subclass that assigned its extended structure there would replace the default view's structure as well. The method therefore returns its result and leaves the field alone, and the remark tells derived views to hold their structure in a field of their own. Every call creates fresh category objects, so an extended structure shares no category instance with the default one. Passing an explicit null array makes AddRange throw an ArgumentNullException, which I find acceptable for a programming mistake.

The comment saying the object is built once per type moves to the static constructor, where it remains true. A test should pin down that the default structure still holds only the Tools category with its eight properties in order, that two extra categories follow Tools in the order passed, and that building an extended structure leaves the default one untouched.

@@ -82,6 +82,24 @@
         /// </summary>
         static DesignDefaultImageViewVM()
         {
+            // Built once per type in the static constructor; every instance returns this same
+            // object.
+            s_refStructure = CreateImageStructureDefinition();
+        }
+
+        /// <summary>
+        /// Creates a structure definition that holds the standard Tools category of the image view,
+        /// followed by the given categories in the order they are passed.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new structure. A derived view should keep the result in a static field
+        /// of its own and return it from GetStructureDefinition; assigning it to s_refStructure would
+        /// also replace the structure of the default image view.
+        /// </remarks>
+        /// <param name="arrAdditionalCategories">The categories to place after Tools, if any.</param>
+        /// <returns>The new structure definition.</returns>
+        protected static PropertiesStructureDefinition CreateImageStructureDefinition(params CategoryStructureDefinition[] arrAdditionalCategories)
+        {
             // One Tools category with one Drawing Tools sub-category holds eight properties in the
             // order listed: three for drawing visibility, colours and strokes, then grid, labels
             // and the annotation veil colour. Each id is the enum's integer value and each name is
@@ -116,9 +134,12 @@
                     #endregion
                 )
             };
-            // Built once per type in the static constructor; every instance returns this same
-            // object.
-            s_refStructure = new PropertiesStructureDefinition(arrDefaultImageViewCategoryStructureDefinitions);
+
+            // Tools always comes first; without additional categories it is the only one.
+            List<CategoryStructureDefinition> lstCategories = new List<CategoryStructureDefinition>(arrDefaultImageViewCategoryStructureDefinitions);
+            lstCategories.AddRange(arrAdditionalCategories);
+
+            return new PropertiesStructureDefinition(lstCategories.ToArray());
         }
 
 
